An advanced report template loses its person IDs when it is saved through a variable of the general template type. The row is still marked as advanced, but the person rows are never written on insert and are left stale on update. The reverse also goes wrong: saving a plain template over one that used to be advanced leaves the old person rows behind. What gets stored should follow what the template really is, however the caller holds it. Field and person rows should also share one set of rules for writing and reading, so the two cannot drift apart.

Saving is split by overload today. Update and Insert each exist twice, once for ReportTemplate and once for ReportTemplateAdvanced, and only the second version of each touches person rows. The compiler picks between them from the declared type of the argument, not from the object behind it. The comment on the advanced Update admits as much: through a ReportTemplate variable the plain overload runs, sets the advanced bit and leaves the person rows untouched.

That makes the stored data contradict itself. The bit says the template is advanced, while the rows that give the flag its meaning are missing or out of date. Nothing fails at that moment, because the template row and the field rows are written normally. The loss only shows when the template is loaded again and its person list is empty or old.

This is not a far-fetched path. ReportTemplate itself calls ReportTemplates.Insert and ReportTemplates.Update with this, and there the declared type is probably the base class even when the object is the advanced subclass. The filter form holds separate advanced and simple variables, so it reaches the right overload on its own, which probably helps the gap go unnoticed.

Take an advanced template with FieldIDs 1 and 3 and PersonIDs 4 and 9, held in a ReportTemplate variable and inserted. The plain overload only forwards to MyInsert, which writes the two field rows and returns the new ID. The person insert procedure never runs. Reading the template back with the advanced flag set clears PersonIDs and adds an empty list, so 4 and 9 are gone. I want the same call to write two field rows and two person rows, which is what the advanced overload already does.

Update has a mirror image of the problem. Suppose template 12 has person rows 4 and 9 and is now saved as a plain ReportTemplate. The present code updates the row and replaces the field rows, but person rows 4 and 9 stay. Select does not ask for them once the flag is off, so they are not seen there, yet they remain attached to a template that no longer has any use for them. After the change the person delete runs for template 12 with no inserts behind it, and the two rows go.

The smallest repair would be a type test inside each plain overload that forwards to the advanced one. I don't like it, because it keeps two entry points whose difference no longer means anything, and it still leaves the plain update without a delete. With one Update and one Insert taking ReportTemplate, there is no wrong overload to land on. Calls that pass a ReportTemplateAdvanced still compile, since the subclass converts to its base, and they get the same rows as now.

The runtime decision then needs one home. I put it in GetPersonIDs, which returns the PersonIDs of an advanced template and an empty list for any other. Neither save method has to branch after that. Update always replaces the person rows with that list, and replacing with an empty list is exactly the cleanup a plain template needs. Insert always writes that list, and for a plain template that means no execution at all.

The second part of the work is the duplication that let the two kinds of row diverge. InsertPersonIDs and InsertFieldIDs have the same body apart from the parameter name, and the delete-then-insert sequence is written out once for persons and once for fields. The list calls in Select repeat the same shape again. If I only moved the type test, any later change to how child rows are handled would still have to be made twice.

So I introduce a small private class, ChildRows, that holds the ID parameter name and the insert, delete and list procedure names, and offers Insert, Replace and Load. There are two static instances, FieldRows and PersonRows. I considered one shared helper taking the procedure names as arguments, but then each call site repeats the names, and pairing a field insert with a person delete would be an easy slip. Holding the names together rules that out. The instances keep nothing but these strings, so sharing them between callers is safe.

The order of the database work matters, because it all runs in the caller's transaction, so I keep it. For an advanced template saved through its own type, the sequence stays as it is: the template row, the field rows, then the person rows, with the delete before the inserts on update. Insert still does no delete, because the ID has only just been created. The loop still goes through the IDs in list order and runs once per ID with the template ID fixed. No procedure name, parameter name or SQL type changes.

The real cost is one extra call when a plain template is updated, namely the person delete with only the template ID. I could avoid it by first reading whether the template used to be advanced, but that is a call too, and a more complicated one. The delete procedure already serves the advanced update, so it exists. A login that can save plain templates probably may run it too, but that still has to be checked where rights are granted per procedure.

One more thing needs checking before this goes in: whether the advanced subclass writes person rows itself after calling its base save. If it did, an insert would now add them twice. I think it is unlikely, since the dedicated overload is there for exactly that job, but a quick search for the person insert procedure settles it.

In Select I only change where the IDs come from. The field list still loads after the reader is disposed, still clears FieldIDs first and still casts each ID to PeopleFieldEnum. For advanced templates, PersonIDs is cleared and filled from the person rows directly, so the fieldIDs variable no longer has to double as the person list. The summary at the top of the file also needs rewording, because it says person rows are handled only for the advanced subtype, and an update now clears them for a plain one.

A test should go through a ReportTemplate variable on purpose. Insert an advanced template that way with persons 4 and 9 and expect both from Select. Update it the same way with only 9 and expect just 9. Then save a plain template over that ID and ask the person list procedure directly, since Select would hide leftovers, expecting nothing. A last case should save through a ReportTemplateAdvanced variable and expect each person exactly once, which pins down that the merged path does not write the rows twice.

@@ -1,7 +1,8 @@
 /*
  * Persists report templates through stored procedures. Inserts and updates run inside a caller's
- * transaction: they write the template row first, then replace its child rows of field IDs and,
- * for the advanced subtype, person IDs. Select reads one row through a private ordinal cache,
+ * transaction: they write the template row first, then its child rows of field IDs and person IDs.
+ * The runtime type of the template decides which person IDs are stored; a plain template ends up
+ * with none. Select reads one row through a private ordinal cache,
  * picks the concrete type from the Advanced flag, and then loads field IDs and person IDs with
  * separate list calls on the same connection. The company's server version decides whether the
  * employment status column is read, and it is passed to FillParameters so the parameter set
@@ -21,6 +22,56 @@
         #region Static
 
         /// <summary>
+        /// One kind of child row that a template owns. It holds the procedure names and the ID
+        /// parameter name together, so every kind is written and read by the same code.
+        /// </summary>
+        private class ChildRows
+		{
+			private readonly string m_tIDParameter;
+			private readonly string m_tInsertProcedure;
+			private readonly string m_tDeleteProcedure;
+			private readonly string m_tListProcedure;
+
+			public ChildRows(string idParameter, string insertProcedure, string deleteProcedure, string listProcedure)
+			{
+				m_tIDParameter = idParameter;
+				m_tInsertProcedure = insertProcedure;
+				m_tDeleteProcedure = deleteProcedure;
+				m_tListProcedure = listProcedure;
+			}
+
+			/// <summary>One execution per entry of ids against the fixed template ID.</summary>
+			public void Insert(SqlTransaction transaction, ArrayList ids, int templateID)
+			{
+				SqlCommand oCommand = Data.CreateSqlCommand(m_tInsertProcedure, transaction);
+				SqlParameterCollection oNames = oCommand.Parameters;
+				SqlParameter oIDParam = oNames.Add(m_tIDParameter, SqlDbType.Int);
+				oNames.Add("@template_id", SqlDbType.Int).Value = templateID;
+
+				foreach(int id in ids)
+				{
+					oIDParam.Value = id;
+					oCommand.ExecuteNonQuery();
+				}
+			}
+
+			/// <summary>
+			/// Deletes every existing row for the template before inserting, so the stored list
+			/// ends up equal to ids, and an empty list leaves the template with none.
+			/// </summary>
+			public void Replace(SqlTransaction transaction, ArrayList ids, int templateID)
+			{
+				Data.ExecuteCommand(transaction, m_tDeleteProcedure, "@template_id", templateID);
+				Insert(transaction, ids, templateID);
+			}
+
+			public ArrayList Load(SqlConnection openConnection, int templateID)
+				=> Data.ExecuteCommandReturnArrayListOfInts(openConnection,
+					m_tListProcedure,
+					"@template_id", templateID);
+		}
+
+        /// <summary>
         /// Looks up column positions once so each row is filled by index, not by name; it must be
         /// built from the same reader whose rows it fills.
         /// </summary>
@@ -80,26 +131,23 @@
 			}
 		}
 
-        internal static void Update(SqlTransaction transaction, ReportTemplate item, int templateID)
-            =>MyUpdate(transaction, item, templateID);
-
-        /// <summary>
-        /// Overload resolution picks this one only when the static type is ReportTemplateAdvanced;
-        /// through a ReportTemplate variable the plain overload runs, which still sets the advanced
-        /// bit but leaves person rows untouched.
-        /// </summary>
-        internal static void Update(SqlTransaction transaction, ReportTemplateAdvanced item, int templateID)
-        {
-            MyUpdate(transaction, item, templateID);
-            // Person rows are replaced wholesale: every existing row for the template is deleted,
-            // then each ID in PersonIDs is inserted, so an empty list leaves the template with
-            // none.
-            Data.ExecuteCommand(transaction, "spReportTemplateAdvancedDelete", "@template_id", templateID);
-            SqlCommand oCommand = Data.CreateSqlCommand("spReportTemplateAdvancedInsert", transaction);
-            InsertPersonIDs(oCommand, item.PersonIDs, templateID);
-        }
-		
-		private static void MyUpdate(SqlTransaction transaction, ReportTemplate item, int templateID)
+        /// <summary>Every template has field rows, whatever its type.</summary>
+        private static readonly ChildRows FieldRows = new ChildRows("@field_id",
+            "spReportTemplateFieldInsert",
+            "spReportTemplateFieldDelete",
+            "spReportTemplateFieldList");
+
+        /// <summary>Only an advanced template has person rows.</summary>
+        private static readonly ChildRows PersonRows = new ChildRows("@person_id",
+            "spReportTemplateAdvancedInsert",
+            "spReportTemplateAdvancedDelete",
+            "spReportTemplateAdvancedList");
+		
+		/// <summary>
+		/// The runtime type of item decides what is stored, so an advanced template keeps its
+		/// person IDs even when the caller holds it in a ReportTemplate variable.
+		/// </summary>
+		internal static void Update(SqlTransaction transaction, ReportTemplate item, int templateID)
 		{
 			// The version is fetched inside the same transaction and handed to FillParameters so
 			// the parameters match what that server's procedure accepts.
@@ -115,30 +163,17 @@
 			oNames.Add("@template_id", templateID).Value = templateID;
 			oCommand.ExecuteNonQuery();
 
-			// Field rows follow the same delete-then-insert pattern, so the stored field list ends
-			// up equal to FieldIDs.
-			Data.ExecuteCommand(transaction, "spReportTemplateFieldDelete", "@template_id", templateID);
-
-			oCommand = Data.CreateSqlCommand("spReportTemplateFieldInsert", transaction);
-			InsertFieldIDs(oCommand, item.FieldIDs, templateID);
-		}
-		
+			FieldRows.Replace(transaction, item.FieldIDs, templateID);
+			// Runs for plain templates too, so one that used to be advanced loses its old person
+			// rows here.
+			PersonRows.Replace(transaction, GetPersonIDs(item), templateID);
+		}
+		
+		/// <summary>
+		/// Returns the new template ID. As in Update, the runtime type of item decides whether
+		/// person IDs are stored.
+		/// </summary>
 		internal static int Insert(SqlTransaction transaction, ReportTemplate item)
-			=>MyInsert(transaction, item);
-
-        internal static int Insert(SqlTransaction transaction, ReportTemplateAdvanced item)
-        {
-            int iTemplateID = MyInsert(transaction, item);
-
-            // No delete is needed here, because the template ID was just created and has no person
-            // rows yet.
-            SqlCommand oCommand = Data.CreateSqlCommand("spReportTemplateAdvancedInsert", transaction);
-            InsertPersonIDs(oCommand, item.PersonIDs, iTemplateID);
-
-            return iTemplateID;
-        }
-
-        private static int MyInsert(SqlTransaction transaction, ReportTemplate item)
 		{
 			int serverVersion = Company.GetServerVersion(transaction);
 			SqlCommand oCommand = Data.CreateSqlCommand("spReportTemplateInsert", transaction);
@@ -152,40 +187,22 @@
 			oCommand.ExecuteNonQuery();
 			int iTemplateID = (int)oTemplateIDParam.Value;
 
-			oCommand = Data.CreateSqlCommand("spReportTemplateFieldInsert", transaction);
-			InsertFieldIDs(oCommand, item.FieldIDs, iTemplateID);
+			// No delete is needed here, because the template ID was just created and has no child
+			// rows yet.
+			FieldRows.Insert(transaction, item.FieldIDs, iTemplateID);
+			PersonRows.Insert(transaction, GetPersonIDs(item), iTemplateID);
 
 			return iTemplateID;
 		}
 
-		private static void InsertPersonIDs(SqlCommand oCommand, ArrayList personIDs, int templateID)
-		{
-			SqlParameterCollection oNames = oCommand.Parameters;
-			SqlParameter personIDParam = oNames.Add("@person_id", SqlDbType.Int);
-			oNames.Add("@template_id", SqlDbType.Int).Value = templateID;
-
-			foreach(int id in personIDs)
-			{
-				personIDParam.Value = id;
-				oCommand.ExecuteNonQuery();
-			}
-		}
-
-		/// <summary>
-		/// Works like InsertPersonIDs, with one execution per entry of fieldIDs against the fixed
-		/// template ID.
-		/// </summary>
-		private static void InsertFieldIDs(SqlCommand oCommand, ArrayList fieldIDs, int templateID)
-		{
-			SqlParameterCollection oNames = oCommand.Parameters;
-			SqlParameter fieldIDParam = oNames.Add("@field_id", SqlDbType.Int);
-			oNames.Add("@template_id", SqlDbType.Int).Value = templateID;
-
-			foreach(int id in fieldIDs)
-			{
-				fieldIDParam.Value = id;
-				oCommand.ExecuteNonQuery();
-			}
+		/// <summary>
+		/// The person IDs to store for item, chosen by its runtime type; a plain template gets an
+		/// empty list.
+		/// </summary>
+		private static ArrayList GetPersonIDs(ReportTemplate item)
+		{
+			ReportTemplateAdvanced oAdvanced = item as ReportTemplateAdvanced;
+			return oAdvanced == null ? new ArrayList() : oAdvanced.PersonIDs;
 		}
 		
 		/// <summary>Delete the specified ReportTemplate in the database</summary>
@@ -238,12 +255,9 @@
 
 			if(item != null)
 			{
-				ArrayList personIDs;
 				// The child lists are queried only after the reader is disposed, since every
 				// command runs on the same connection.
-				ArrayList fieldIDs = Data.ExecuteCommandReturnArrayListOfInts(openConnection,
-					"spReportTemplateFieldList",
-					"@template_id", templateID);
+				ArrayList fieldIDs = FieldRows.Load(openConnection, templateID);
 				// Clearing first makes the list hold exactly the stored field IDs, whatever the
 				// constructor put there.
 				item.FieldIDs.Clear();
@@ -254,14 +268,9 @@
 
 				if(bAdvanced)
 				{
-					personIDs = ((ReportTemplateAdvanced)item).PersonIDs;
-					// The fieldIDs variable is reused here to hold the person IDs returned for the
-					// template.
-					fieldIDs = Data.ExecuteCommandReturnArrayListOfInts(openConnection,
-						"spReportTemplateAdvancedList",
-						"@template_id", templateID);
+					ArrayList personIDs = ((ReportTemplateAdvanced)item).PersonIDs;
 					personIDs.Clear();
-					personIDs.AddRange(fieldIDs);
+					personIDs.AddRange(PersonRows.Load(openConnection, templateID));
 				}
 			}
 
